When a label response leaves out a number or a flag, our objects show 0 or false, exactly as if the service had sent that value. This affects the postage, the weight, the price on each extra service and fee, and the ignoreBadAddress flag. A label with no postage in its body therefore looks like a free one.

Code holding a response should be able to tell an omitted value from a sent zero or false, for each of these values and for the response as a whole. The JSON keys, existing property types and values read today must stay the same.

The response classes map JSON keys onto plain properties, and five of those properties have value types: Postage and Weight on the root, Price on ExtraService, Price on Fee, and IgnoreBadAddress on LabelAddress. A decimal or a bool always holds something, so when the key is absent the property keeps its default. The comment on Postage admits this outright: a missing key leaves 0, which cannot be told apart from zero postage. The comments on Weight, the extra service price and the flag say much the same about their own defaults.

That matters most for money. A postage of 0 is a legitimate number, and so is a fee of 0, so no caller can use the value itself as a sign that something is wrong. If a body arrives without its postage key, whatever records the cost of the label probably books it as free. The information existed at the moment the JSON was read and is lost as soon as it lands in an auto-property.

The obvious alternative is to change the property types to decimal? and bool?. That would express absence directly, but it breaks any code that assigns Postage to a decimal or tests IgnoreBadAddress in a condition. It would also change what a serializer does with an explicit null, because the declared member type is what it goes by. I want the existing members to keep their types and the values they give.

So I keep each public-facing property as it is declared, with its DataMember attribute and key, and put a nullable backing field behind it. The getter returns the field or the default, and the setter stores the value. A serializer only calls the setter for a key that is in the body, so a field that is still null means nothing was ever assigned. A small read-only property beside each one reports whether the field has a value.

Take a body that has a weight of 10.0000 and no postage key. Today Postage reads 0 and there is nothing more to ask. With the new members Postage still reads 0, but HasPostage is false, while Weight reads 10.0000 and HasWeight is true. If the body instead carries a postage of 0, the setter runs, Postage reads 0 and HasPostage is true. Those two bodies are indistinguishable now and become distinct.

The fee lines behave the same way with signed amounts. A discount line priced at -0.21 gives Price -0.21 and HasPrice true. A line that has a name and SKU but no price gives Price 0 today, which would quietly drop out of any sum; it still gives 0 afterwards, with HasPrice false. The same holds for an extra service that would normally cost something like 4.15.

Five separate flags are enough in principle, but a caller that wants to know whether a response is complete would have to walk the address, the array and the list each time. The root already holds all of them, so I add GetMissingValues there. It returns the JSON paths of the values that were left out, and an empty list when there are none. Paths written with the JSON keys can be compared straight against the body the service sent, which property names would not allow as easily.

For the body without postage, and with nothing else absent, the method returns a single entry, "postage". If the second fee also has no price, it returns "postage" and then "fees[1].price". The index is zero-based, as in the collections themselves. The order is fixed: postage, weight, the address flag, extra services, then fees, so a test can compare the whole list.

Nested objects and collections need a decision. When the address or one of the collections is null, the method reports nothing for it. A null is already visible to the caller, and a label without extra services is probably ordinary, so listing it would turn a normal response into a complaint. The method answers only the question that the property values cannot answer by themselves.

A null entry inside one of the collections is a different case. The entry is there but gives no price, so I report its price path rather than skip it or fail on it. That keeps the method safe to call on any object that the reader manages to build, and it is honest about what the body supplied.

The flags record assignment, not JSON as such. If some code builds a RootResponse by hand and sets Postage to 0, HasPostage is true, which is what I would expect. No constructor or field initializer is involved, so it makes no difference whether the reader creates the object through a constructor or bypasses it; the fields begin as null either way.

The wire side should not move. The DataMember attributes stay on the same properties with the same names and types, and neither the backing fields nor the new properties carry the attribute, so a reader or writer that honours the data contract ignores them. An explicit null for a numeric key is still handled by whatever serializer reads the body, against the same non-nullable type as before. I leave that alone, since being more lenient there would be a separate choice.

Several comments have to change with this. The Postage remark that a missing key cannot be told apart from zero stops being true, and the flag's comment calls itself the only non-string member, which no longer holds once a second bool sits beside it. I reword those, and point the weight and price comments at their companions, so that a reader who sees the 0 default also learns how to check it.

Tests should read JSON through the same serializer the program uses, because the approach rests on the setter being skipped for absent keys. For each of the five values I would pin three bodies: key absent, key present with 0 or false, and key present with an ordinary value, checking both the value and its companion. For the method, a complete body should give an empty list, null collections should add nothing, and a fee without a price should appear at its own index. Writing an object back out and finding no additional keys would confirm that the contract is unchanged.

@@ -101,11 +101,21 @@
             internal string TrackingNumber { get; set; }
 
             /// <summary>
-            /// A decimal keeps amounts such as 7.70 exact; a missing key leaves 0, which cannot be
-            /// told apart from zero postage.
+            /// A decimal keeps amounts such as 7.70 exact. A missing key reads as 0; HasPostage tells
+            /// that apart from zero postage.
             /// </summary>
             [DataMember(Name = "postage")]
-            internal decimal Postage { get; set; }
+            internal decimal Postage
+            {
+                get { return _postage ?? 0m; }
+                set { _postage = value; }
+            }
+            private decimal? _postage;
+
+            /// <summary>
+            /// False when no postage was given, so the 0 in Postage is only a default.
+            /// </summary>
+            internal bool HasPostage { get { return _postage.HasValue; } }
 
             /// <summary>
             /// An array of priced extra services; it stays null, not empty, when the key is absent.
@@ -129,10 +139,21 @@
             internal string WeightUOM { get; set; }
 
             /// <summary>
-            /// In the unit named by WeightUOM, so 10.0000 with "lb" is ten pounds; 0 when absent.
+            /// In the unit named by WeightUOM, so 10.0000 with "lb" is ten pounds. A missing key reads
+            /// as 0; see HasWeight.
             /// </summary>
             [DataMember(Name = "weight")]
-            internal decimal Weight { get; set; }
+            internal decimal Weight
+            {
+                get { return _weight ?? 0m; }
+                set { _weight = value; }
+            }
+            private decimal? _weight;
+
+            /// <summary>
+            /// False when no weight was given, so the 0 in Weight is only a default.
+            /// </summary>
+            internal bool HasWeight { get { return _weight.HasValue; } }
 
             /// <summary>
             /// Fee lines can carry negative prices for discounts; the sample's -0.21, -0.06 and
@@ -148,6 +169,40 @@
             [DataMember(Name = "SKU")]
             internal string SKU { get; set; }
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Lists, as JSON paths such as "fees[1].price", the numbers and flags that were left out
+            /// and so read as 0 or false. Empty when none is missing. A null address or collection is
+            /// not listed, since the null already shows it; a null entry counts as having no price.
+            /// </summary>
+            internal List<string> GetMissingValues()
+            {
+                List<string> missing = new List<string>();
+
+                if (!HasPostage)
+                    missing.Add("postage");
+                if (!HasWeight)
+                    missing.Add("weight");
+                if (LabelAddress != null && !LabelAddress.HasIgnoreBadAddress)
+                    missing.Add("labelAddress.ignoreBadAddress");
+
+                for (int i = 0; ExtraServices != null && i < ExtraServices.Length; i++)
+                {
+                    if (ExtraServices[i] == null || !ExtraServices[i].HasPrice)
+                        missing.Add("extraServices[" + i + "].price");
+                }
+
+                for (int i = 0; Fees != null && i < Fees.Count; i++)
+                {
+                    if (Fees[i] == null || !Fees[i].HasPrice)
+                        missing.Add("fees[" + i + "].price");
+                }
+
+                return missing;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -186,10 +241,21 @@
             internal string LastName { get; set; }
 
             /// <summary>
-            /// The only non-string member; a bool cannot be null, so a missing key leaves false.
+            /// The only key here that is not a string. A missing key reads as false;
+            /// HasIgnoreBadAddress tells that apart from a false that was sent.
             /// </summary>
             [DataMember(Name = "ignoreBadAddress")]
-            internal bool IgnoreBadAddress { get; set; }
+            internal bool IgnoreBadAddress
+            {
+                get { return _ignoreBadAddress ?? false; }
+                set { _ignoreBadAddress = value; }
+            }
+            private bool? _ignoreBadAddress;
+
+            /// <summary>
+            /// False when the flag was not given, so IgnoreBadAddress is only a default.
+            /// </summary>
+            internal bool HasIgnoreBadAddress { get { return _ignoreBadAddress.HasValue; } }
             #endregion
         }
 
@@ -205,10 +271,20 @@
             internal string Name { get; set; }
 
             /// <summary>
-            /// The price of one extra service, such as 4.15; 0 when absent.
+            /// The price of one extra service, such as 4.15. A missing key reads as 0; see HasPrice.
             /// </summary>
             [DataMember(Name = "price")]
-            internal decimal Price { get; set; }
+            internal decimal Price
+            {
+                get { return _price ?? 0m; }
+                set { _price = value; }
+            }
+            private decimal? _price;
+
+            /// <summary>
+            /// False when the service came without a price, so the 0 in Price is only a default.
+            /// </summary>
+            internal bool HasPrice { get { return _price.HasValue; } }
 
             [DataMember(Name = "SKU")]
             internal string SKU { get; set; }
@@ -249,10 +325,21 @@
             internal string SKU { get; set; }
 
             /// <summary>
-            /// A signed amount: discounts arrive as negative values and lower the total.
+            /// A signed amount: discounts arrive as negative values and lower the total. A missing key
+            /// reads as 0; see HasPrice.
             /// </summary>
             [DataMember(Name = "price")]
-            internal decimal Price { get; set; }
+            internal decimal Price
+            {
+                get { return _price ?? 0m; }
+                set { _price = value; }
+            }
+            private decimal? _price;
+
+            /// <summary>
+            /// False when the fee line came without a price, so the 0 in Price is only a default.
+            /// </summary>
+            internal bool HasPrice { get { return _price.HasValue; } }
             #endregion
         }
     }
